The frequency picker only honours the voltage restriction after the user changes the voltage while the page is open. If the session already holds a voltage position of 0 or 1 when the page is built, the full frequency list is shown anyway, and the user can pick a frequency those voltages do not allow. Also, switching back to a higher voltage when the session's frequency is still -1 leaves the frequency picker with no selection, while a fresh page selects position 1. The frequency choices should match the voltage from the first display, and the default should be the same everywhere.

The page fills four pickers in its constructor. Each is bound on SelectedIndex to a view-model property, and each gets a starting position from the session's parameter model, or a fixed fallback when the stored value is -1. For frequency, the constructor always fills the complete l_Frequence list, binds it to "Frequence", and selects either the stored position or 1. The voltage-dependent rule lives only in PickerControl_SelectedIndexChanged. That handler is attached in OnAppearing and removed in OnDisappearing.

The handler treats voltage positions below 2 as allowing only zero hertz. For those positions it clears the frequency picker, adds one "0" entry with the hertz suffix, and selects it. For higher positions it rebuilds the full list, binds it again and restores SessionModel.Instance.ParameterModel.Frequence as the selected index.

The first gap is timing. The voltage picker's SelectedIndex is set in the constructor, before OnAppearing runs, so the handler is not attached yet and never sees that first selection. If the session holds voltage position 1, the page opens showing voltage 1 next to the full frequency list, with frequency position 1 selected when nothing is stored. The restriction only takes effect once the user moves the voltage picker. On a page the user returns to, or one built from a restored session, nothing forces the user to do that. So a combination the page itself forbids can be kept and carried on to the casing page.

The second gap is the fallback. The constructor has an explicit else branch that selects position 1 when the stored frequency is -1. The handler's full-list branch assigns the stored value directly, so -1 leaves the frequency picker with no selection. The comment even says so. A fresh page with nothing stored therefore selects frequency position 1, but the same session state reached through a voltage change selects nothing. The default position should not depend on how the user got there.

Both gaps have the same cause: two separate pieces of code build the frequency picker, and only one of them knows the rule. I want a single private method that builds the frequency picker from the current voltage position. The constructor calls it where it used to fill the list inline, and the handler calls it instead of carrying its own copy. The method reads this._voltage.PickerControl.SelectedIndex rather than the event sender. The voltage picker is the only control subscribed, so in the handler both give the same value, and the constructor has no sender at all.

I considered simply subscribing the handler in the constructor as well, or raising it by hand after setting the voltage. That would not work well. OnAppearing would then add a second subscription, and the handler would still lack the -1 fallback. Running the handler in OnAppearing is not right either. It would overwrite the frequency choice every time the page reappears, for example after coming back from the casing page. The picker already keeps its state then, so rebuilding it is unnecessary. Building the picker once when the page is constructed, and again on each real voltage change, covers every moment the two can disagree.

The fallback position 1 and the threshold 2 are now used by the method rather than by two separate copies. I give them named constants so the rule and the default are stated once. I leave the temperature and voltage fallbacks as literals. They are not part of this problem, and touching them would spread the change beyond its purpose.

Inside the method the frequency picker is cleared first. In the restricted branch it gets the single "0" entry. In the full branch it gets every l_Frequence value with the hertz suffix. Both branches then bind SelectedIndex to "Frequence" before choosing a position. The binding has to be in place in the restricted case too, because the constructor no longer sets it separately. Re-applying it on a voltage change is harmless: the selection is assigned right afterwards. The restricted branch selects 0. The full branch selects the stored session position, or the default position when the session holds -1.

Edge cases: a voltage picker with no selection reports -1, which is below 2, so it gets the restricted list. That is exactly what the handler does today for -1. A stored frequency position beyond the list length behaves as it does now, because the value is assigned unchanged. In the restricted case the single selection at index 0 probably pushes 0 back through the binding into the view model's Frequence, and from there probably into the session. That matches what the handler already does when a user picks a low voltage, so this write is not new behaviour; it now also happens when the page is built with a low stored voltage.

Two examples. First, the session holds voltage 1 and frequency -1. Today the page opens with voltage position 1 selected, the full frequency list, and frequency position 1 selected. With the new lines it opens with voltage position 1, a frequency picker holding only the "0" entry, and index 0 selected. Second, the page shows voltage position 0 and the session's frequency is still -1, and the user switches to voltage position 3. Today the full list appears with SelectedIndex -1, so nothing is selected. With the new lines the full list appears with position 1 selected, the same as a fresh page. With the usual defaults, stored voltage -1 leads to position 3 and the full list with frequency position 1 or the stored position. That outcome is identical before and after. The flow test that opens this page and reads the "_frequency" picker through FindByName therefore still gets the same picker contents for a fresh session.

Besides the constructor block and the handler, the header comment at the top has to change. It currently says the voltage choice rebuilds the frequency picker only while the page is shown, which will no longer be the whole truth. The handler's comment about voltage positions 0 and 1 moves onto the new method, worded around the named threshold. The comment about -1 leaving the picker without a selection goes away, because that is exactly what changes. OnAppearing and OnDisappearing keep their subscribe and unsubscribe pairing unchanged.

A test should pin down three things. With a stored voltage of 0 or 1, the frequency picker of a newly built page holds exactly one item, and its selected index is 0. With stored frequency -1, moving the voltage from a restricted position to position 3 leaves the frequency picker with the full l_Frequence count and selected index 1. A fresh session still opens with voltage position 3, the full frequency list, and frequency position 1.

@@ -2,8 +2,9 @@
  * Lets the user pick outer and inner temperature, voltage and frequency, each from a picker filled
  * with view-model values plus a unit suffix. Each picker's SelectedIndex is bound to a view-model
  * property. Starting selections come from the session's parameter model, or from fixed positions
- * when the stored value is -1. While the page is shown, the voltage choice rebuilds the frequency
- * picker. The Next button opens the casing page.
+ * when the stored value is -1. The voltage choice decides the frequency picker's entries: when the
+ * page is built, and again whenever the voltage changes while the page is shown. The Next button
+ * opens the casing page.
  */
 using System;
 
@@ -31,6 +32,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Frequency position selected when the session holds -1 and the voltage allows the full
+		/// frequency list.
+		/// </summary>
+		private const int DefaultFrequencyIndex = 1;
+
+		/// <summary>
+		/// Voltage positions below this value allow only a zero-hertz frequency.
+		/// </summary>
+		private const int FirstVoltageIndexWithFrequency = 2;
+
 		public Page2Parameter(NavigationPage navPage)
 		{
 			try
@@ -102,21 +114,9 @@
 						this._voltage.PickerControl.SelectedIndex = 3;
 					}
                     
-					this._frequency.PickerControl.Items.Clear();
-					foreach (int frequency in vm.l_Frequence)
-					{
-						this._frequency.PickerControl.Items.Add(frequency + StringHelper.Instance.GetHertzExtensionString());
-					}
-					this._frequency.PickerControl.SetBinding(Picker.SelectedIndexProperty, "Frequence");
-
-					if (SessionModel.Instance.ParameterModel.Frequence != -1)
-					{
-						this._frequency.PickerControl.SelectedIndex = SessionModel.Instance.ParameterModel.Frequence;
-					}
-					else
-					{
-						this._frequency.PickerControl.SelectedIndex = 1;
-					}
+					// The voltage selection above is made before the change handler is attached, so
+					// the frequency picker is built here from that starting voltage.
+					this.updateFrequencyPicker();
 				}
 				this.OnBindingContextChanged();
 			}
@@ -134,29 +134,42 @@
 
 		void PickerControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Voltage positions 0 and 1 allow only a zero-hertz frequency. For example, choosing
-			// index 1 reduces the frequency picker to a single "0" entry and selects it.
-			if ((sender as Picker).SelectedIndex < 2)
-			{
-				this._frequency.PickerControl.Items.Clear();
+			this.updateFrequencyPicker();
+		}
+
+		/// <summary>
+		/// Rebuilds the frequency picker for the current voltage position. Voltage positions below
+		/// FirstVoltageIndexWithFrequency allow only a zero-hertz frequency, so the picker is reduced
+		/// to a single "0" entry and selects it. For higher voltages the full frequency list is
+		/// rebuilt and the session's frequency position is restored, or DefaultFrequencyIndex when
+		/// the session still holds -1.
+		/// </summary>
+		private void updateFrequencyPicker()
+		{
+			this._frequency.PickerControl.Items.Clear();
+			if (this._voltage.PickerControl.SelectedIndex < FirstVoltageIndexWithFrequency)
+			{
 				this._frequency.PickerControl.Items.Add("0" + StringHelper.Instance.GetHertzExtensionString());
+				this._frequency.PickerControl.SetBinding(Picker.SelectedIndexProperty, "Frequence");
 				this._frequency.PickerControl.SelectedIndex = 0;
 			}
 			else
 			{
-				this._frequency.PickerControl.Items.Clear();
 				ParameterViewModel vm = (this.BindingContext as ParameterViewModel);
-				// For higher voltages the full frequency list is rebuilt and bound again to
-				// Frequence.
 				foreach (int frequency in vm.l_Frequence)
 				{
 					this._frequency.PickerControl.Items.Add(frequency + StringHelper.Instance.GetHertzExtensionString());
 				}
 				this._frequency.PickerControl.SetBinding(Picker.SelectedIndexProperty, "Frequence");
 
-				// Restores the session's frequency position. If that value is still -1, the picker
-				// shows no selection.
-				this._frequency.PickerControl.SelectedIndex = SessionModel.Instance.ParameterModel.Frequence;
+				if (SessionModel.Instance.ParameterModel.Frequence != -1)
+				{
+					this._frequency.PickerControl.SelectedIndex = SessionModel.Instance.ParameterModel.Frequence;
+				}
+				else
+				{
+					this._frequency.PickerControl.SelectedIndex = DefaultFrequencyIndex;
+				}
 			}
 		}
 
